When a device has both a row for the requested data hub URL and a leftover "Initial" placeholder row, it is left to chance which one the lookup returns. The device's own row for that URL should always win, so that its stored times can be relied on. The placeholder should only be used as a fallback.

Get selects every TerminalStateDataHubs row for the device whose ConnectionUrl is either the requested URL or the placeholder "Initial", and hands back the first one the reader yields. The query has no ORDER BY, so when both rows exist SQL Server may deliver them in either order. The order can also change between calls, for example with a different query plan. The caller then gets either the times recorded for that hub or the ones on the placeholder, without noticing. The methods that move the stored times forward probably start from this result, so an older placeholder time could end up replacing a newer one; that still has to be checked against them.

I want the query itself to state the preference: sort rows that match @DataHubUri ahead of the others. Running two queries, first for the URL and then for the placeholder, would give the same answer but cost a second round trip whenever only the placeholder exists. Comparing URLs in C# after reading both rows could disagree with the WHERE clause about letter case, because the database collation decides there. A CASE on the same column and the same parameter follows the same comparison as the filter and needs no new parameter.

Take device 7 with a row "HubA" last sent at 11:00 and a row "Initial" at 09:00. Asking for "HubA" today can return either 11:00 or 09:00; with the ordering it returns 11:00 every time. Asking for "HubB" matches only the placeholder, so the result is 09:00 both before and after.

The filter stays as it is, so a device with a single matching row gets that row, and one with none still gets null. If someone passes "Initial" itself as the URL, every match sorts equally, which is fine. The summary on Get says the server decides the order, so it has to change too. A test should insert the two rows in both orders and expect the URL's own row each time, plus one case with only the placeholder.

@@ -31,8 +31,9 @@
 		private readonly string _UrlInitialValue = "Initial";
 
 		/// <summary>
-		/// Returns the first row the reader yields for the device with either the given URL or the
-		/// placeholder. With no ORDER BY, the server decides which comes first when both exist.
+		/// Returns the device's row for the given URL, or its placeholder row when there is none for
+		/// that URL. When both exist, the row with the given URL wins, so the times stored for that
+		/// data hub are never hidden by those of the placeholder.
 		/// Returns null both when nothing matches and when the query fails, so callers can't tell
 		/// the two apart.
 		/// </summary>
@@ -54,8 +55,12 @@
 						sqlCommand.Connection = tsSqlConnection;
 						sqlCommand.CommandType = CommandType.Text;
 						sqlCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
+						// Only the first row is used. The CASE sorts a row that already carries the
+						// requested URL ahead of the placeholder row, comparing the URL in the same
+						// way as the WHERE clause does.
 						sqlCommand.CommandText = "SELECT * FROM TerminalStateDataHubs WHERE"
-							+ " DeviceId = @deviceId AND (ConnectionUrl = @DataHubUri OR Connectionurl = @InitialUri)";
+							+ " DeviceId = @deviceId AND (ConnectionUrl = @DataHubUri OR Connectionurl = @InitialUri)"
+							+ " ORDER BY CASE WHEN ConnectionUrl = @DataHubUri THEN 0 ELSE 1 END";
 						sqlCommand.Parameters.Add(new SqlParameter("@deviceId", deviceId));
 						sqlCommand.Parameters.Add(new SqlParameter("@DataHubUri", dataHubConnectionUrl));
 						sqlCommand.Parameters.Add(new SqlParameter("@InitialUri", _UrlInitialValue));
